Rounded rectangles can only be partly filled from the left edge. Controls that grow a fill from the right, such as right-to-left progress indicators, have no way to get the same rounded partial shape. We need a right-anchored partial fill whose corners and insets match the full rounded rectangle.

Today `FillRoundedRectangleLeftPart` handles percent at or below 0 and at or above 1 itself, and falls back to a plain left-anchored rectangle when the radius is zero or less. Otherwise it asks `GetRoundedRectanglePath` for an outline that keeps the two left arcs and cuts off at a vertical edge `percent * Width` to the right of `Left + lineWidth/2`. Nothing produces the mirror image, so a fill anchored to the right edge is simply missing. The existing `DrawRoundedRectangle` and `FillRoundedRectangle` calls keep behaving as they do now.

I could teach the path builder a second cut-off branch with the two right-hand arcs and a cut edge on the left. I would rather build the left-part outline as it is and mirror it with a `Matrix` from System.Drawing.Drawing2D, which is already imported. The outline is asymmetric: its left side sits at `Left + lineWidth/2` and its right side at `Right - lineWidth`. So the mirror axis must be the middle of that span, not the middle of the bounds. The transform `x' = Left + Right - lineWidth/2 - x` maps the left inset exactly onto the right inset, so the right arcs land where `FillRoundedRectangle` puts them. The arc direction flips, but filling does not care about winding here.

Take bounds (0,0,100,20), line width 2 and percent 0.5. The left fill runs from x=1 to the cut edge at 51. Mirrored, the cut edge goes to 99 - 51 = 48. A left arc box spanning [1, 1+d] maps to [98-d, 98], which is exactly `bounds.Right - diameter - lineWidth` onward. The right fill therefore covers 48 to 98, also 50 wide. With a radius of zero, width 200 and percent 0.25, the square fallback fills 50 pixels starting at x=150.

For percent at or below 0 or at or above 1 the result does not depend on the side, so the new method hands those cases to the left-part method to keep one source of truth. The header comment says "all three public methods" share the builder. That becomes false, so I will update it. A test should check that the left and right fills with the same percent have equal area. It should also check that their union with complementary percents covers the full shape.

@@ -1,6 +1,7 @@
 /*
- * Draws, fills and partly fills rounded rectangles on a Graphics surface. All three public methods
- * share one path builder that places the corner arcs inset by the line width. The builder either
+ * Draws, fills and partly fills rounded rectangles, from the left or the right, on a Graphics surface.
+ * All four public methods share one path builder that places the corner arcs inset by the line width;
+ * the right-hand partial fill mirrors the left-hand outline. The builder either
  * closes the outline with two right-hand arcs or cuts it off with a straight vertical edge at a
  * fraction of the width. A radius of zero or less falls back to plain rectangles, which ignore the
  * line width.
@@ -73,6 +74,32 @@
             }
         }
 
+        public static void FillRoundedRectangleRightPart(this Graphics g, Brush brush, Rectangle bounds, float radius, float lineWidth, float percent)
+        {
+            // Nothing or the whole shape looks the same from either side.
+            if (percent <= 0f || percent >= 1f)
+            {
+                FillRoundedRectangleLeftPart(g, brush, bounds, radius, lineWidth, percent);
+                return;
+            }
+
+            if (radius <= 0f)
+            {
+                var width = percent * bounds.Width;
+                g.FillRectangle(brush, new RectangleF(bounds.Right - width, bounds.Y, width, bounds.Height));
+                return;
+            }
+
+            // The left-part outline is mirrored about the middle of the rounded shape, which runs from
+            // Left + lineWidth/2 to Right - lineWidth, so both side insets stay where they are.
+            using (var path = GetRoundedRectanglePath(bounds, radius, lineWidth, percent))
+            using (var mirror = new Matrix(-1f, 0f, 0f, 1f, bounds.Left + bounds.Right - lineWidth / 2, 0f))
+            {
+                path.Transform(mirror);
+                g.FillPath(brush, path);
+            }
+        }
+
         /// <summary>
         /// Each corner arc is a diameter-sized box moved between the corners by changing only its X
         /// or Y. The top and left sides are inset by half the line width, while the right and
